The names of the files the printer stubs write are spelled out inline, wherever the helpers happen to need them. The receipt lookup builds the printer name plus ".prn" by hand, and the job wait repeats the queue name plus "-*.ps". If the stub naming ever changes, these literals are easy to miss. The naming rules should be stated once, next to the queue definition, and behaviour must not change.

This class is not the only place where the tests learn how the two stubs name their output, since the callers of Clear and ServiceTests spell the patterns too. A receipt printer appends to the printer name plus ".prn" in Dir. The report queue writes each job as the queue name, a dash, the job number and ".ps". Today that contract lives in string literals inside the method bodies. Receipt builds the file with Path.Combine(Dir, pname + ".prn"). WaitJob polls Directory.GetFiles(Dir, Queue + "-*.ps"). The class summary and Clear's doc comment describe the same conventions in prose. None of this is wrong, but the code has no single definition of the file layout, so anyone changing it has to search for every literal.

I want the two naming rules defined once, directly under Queue, where the class already declares what the report printer is. A private JobPattern property returns Queue + "-*.ps". A private ReceiptFile(pname) returns the full path of a receipt printer's file. Receipt and WaitJob then use these in place of the inline expressions. JobPattern has to be a property rather than a const or a readonly field built from a literal. Queue is a static readonly field that reads FENDANOR_DB_PORT, so the pattern can only be formed from it at run time. A getter keeps it in step with Queue without depending on the order of static initialisation. ReceiptFile reads Dir at call time. Dir is assigned in the static constructor, which has always run before any method of the class is called, so the helper is safe.

I also considered making JobPattern public so that callers passing Spool.Queue + "-*.ps" to Clear, or counting jobs in Spool.Dir themselves, could use it. That would change the surface other test files see. I keep both members private and leave every public member alone. The existing calls keep compiling and behave exactly as they do now, and Clear's comment about the two patterns stays accurate.

Behaviour does not change. With FENDANOR_DB_PORT set to 5432, Queue is "FendanorReport5432". WaitJob polls "FendanorReport5432-*.ps" both now and after the refactor. If the variable is unset, concatenating null gives "FendanorReport", and the pattern is "FendanorReport-*.ps" either way. For the printer "厨房", Receipt reads Path.Combine(Dir, "厨房.prn") now and gets the same path from ReceiptFile. The null return when the file is missing, the ESC J argument zeroing, and WaitJob's 120 polls at 250 ms are all untouched.

No new test is strictly required, because the refactor only moves two expressions. The existing receipt and report tests already check the path: Receipt and Cuts on "前台" and "厨房", and WaitJob followed by JobText on the report queue. If either helper produced a different name, those tests would stop finding the stub output.

@@ -30,6 +30,23 @@
         /// 报表打印机的 CUPS 队列名；cupsd 为整台机器共用，各工作区以自己的数据库端口区分
         /// </summary>
         public static readonly string Queue = "FendanorReport" + Environment.GetEnvironmentVariable("FENDANOR_DB_PORT");
+
+        /// <summary>
+        /// 报表任务文件名的通配：替身把队列 Queue 的每个任务写成 &lt;队列名&gt;-&lt;任务号&gt;.ps
+        /// </summary>
+        private static string JobPattern
+        {
+            // A getter rather than a field, so the pattern always follows Queue.
+            get { return Queue + "-*.ps"; }
+        }
+
+        /// <summary>
+        /// 小票打印机 pname 的任务文件：替身把每个任务追加到 &lt;打印机名称&gt;.prn
+        /// </summary>
+        private static string ReceiptFile(string pname)
+        {
+            return Path.Combine(Dir, pname + ".prn");
+        }
 
         static Spool()
         {
@@ -72,7 +89,7 @@
         /// </summary>
         public static string Receipt(string pname)
         {
-            string file = Path.Combine(Dir, pname + ".prn");
+            string file = ReceiptFile(pname);
             if (!File.Exists(file))
             {
                 return null;
@@ -138,7 +155,7 @@
             // jobs should be removed with Clear beforehand.
             for (int i = 0; i < 120; i++)
             {
-                string[] jobs = Directory.GetFiles(Dir, Queue + "-*.ps");
+                string[] jobs = Directory.GetFiles(Dir, JobPattern);
                 if (jobs.Length > 0)
                 {
                     return jobs[0];
